The Sort input on the Random component can pick which list gets sorted, but offers no choice of direction. Anyone who wants the numbers running from largest to smallest has to reverse them downstream. Offer largest-to-smallest for the integer list, the double list or both, in the same drop-down. Choices 0 to 3 must keep their meaning; the next three numbers, which sort nothing today, may be taken.

The Sort drop-down has four named values: no sorting, integer list, double list, and both. They only say which list is sorted, never in which direction. The comment in SolveInstance says that exc is always true when it reaches randomN.Sort, so whatever that flag controls, a user has no way to influence it from the canvas. Any Sort value other than 1, 2 or 3 leaves both lists in the order they were generated.

I could add a fifth input for direction, but it would do nothing whenever Sort is 0, and it would change the set of inputs on a component that saved definitions probably already contain. Extending the existing selector avoids both. Values 4, 5 and 6 repeat the integer, double and both pattern of 1, 2 and 3, so the numbering stays easy to remember for someone who wires in a plain integer instead of using the drop-down.

The tempting implementation is to pass false for exc, or to reverse what randomN.Sort returns. Either one rests on what that helper does with its flag, which I would have to check first. The two variables are ordinary List<int> and List<double>, so I sort them in place with List.Sort and a comparison that puts the larger value first. That makes the direction certain regardless of the helper, and the branch for 3 still calls randomN.Sort exactly as it does now. Sorting in place should be safe because the helper probably builds a new list on each call, and the result is only passed on to the outputs afterwards.

Suppose the generated integers are 3, 9, 5. With Sort at 4, the present code matches no branch and sends out 3, 9, 5; the new branch sends out 9, 5, 3, while the doubles keep their generated order. With Sort at 6 and doubles 0.2, 0.7, 0.4, the present output is again untouched, and the new one gives 0.7, 0.4, 0.2 alongside the descending integers. With Sort at 7 or at a negative number, nothing is sorted, before or after. The one visible difference for existing definitions is a wired value of 4, 5 or 6, which was silently ignored and now sorts. I accept that, since those numbers had no named meaning.

Equal integers need no special care, because swapping identical values cannot be seen, and an empty list sorts to an empty list. Three comments need to follow the behaviour: the count of drop-down choices, the description of which values leave the lists unsorted, and the header's statement that sorting goes through randomN.Sort. A test should pin down that 4 affects only the integers, 5 only the doubles and 6 both, that each result never increases from one item to the next, and that 0 and 7 leave the generated order alone.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that turns a domain, a count and a seed into two lists of random numbers,
  * one of integers and one of doubles, both made by the randomN helpers imported from
- * Isotrim_Random. The Sort input chooses which of the two lists, if any, goes through randomN.Sort
- * before both lists are sent to the outputs.
+ * Isotrim_Random. The Sort input chooses which of the two lists, if any, is sorted before both
+ * lists are sent to the outputs: either through randomN.Sort, or from largest to smallest by a
+ * comparison in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,16 @@
             pManager.AddIntegerParameter("Seed", "S", "Seed", GH_ParamAccess.item, 12);
             pManager.AddIntegerParameter("Sort", "S?", "Sort List?", GH_ParamAccess.item, 0);
             // pManager[3] is the Sort parameter just added, and the named values give it a
-            // drop-down of four choices on the canvas.
+            // drop-down of seven choices on the canvas. 4 to 6 pick the same lists as 1 to 3,
+            // but sort them from largest to smallest.
             Param_Integer mySelector = (Param_Integer)pManager[3];
             mySelector.AddNamedValue(" not Sort ", 0);
             mySelector.AddNamedValue("Sort Integer List", 1);
             mySelector.AddNamedValue("Sort Double List", 2);
             mySelector.AddNamedValue("Sort Both List", 3);
+            mySelector.AddNamedValue("Sort Integer List Descending", 4);
+            mySelector.AddNamedValue("Sort Double List Descending", 5);
+            mySelector.AddNamedValue("Sort Both List Descending", 6);
         }
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
@@ -56,8 +61,8 @@
 
             List<int> v1 = randomN.randomInt(n, seed, d);
             // Both lists get the same count, seed and domain. A Sort value of 0, or any value
-            // other than 1, 2 or 3, leaves both lists unsorted, and exc is always true when passed
-            // to randomN.Sort.
+            // outside 1 to 6, leaves both lists unsorted. Values 1 to 3 go through randomN.Sort,
+            // where exc is always true; values 4 to 6 sort in place with the larger number first.
             List<double> v2 = randomN.randomDouble(n, seed, d);
 
             // Sort 
@@ -70,6 +75,15 @@
                 v2 = randomN.Sort(v2, exc);
                 v1 = randomN.Sort(v1, exc);
             }
+            else if (Sort == 4)
+                v1.Sort((a, b) => b.CompareTo(a));
+            else if (Sort == 5)
+                v2.Sort((a, b) => b.CompareTo(a));
+            else if (Sort == 6)
+            {
+                v2.Sort((a, b) => b.CompareTo(a));
+                v1.Sort((a, b) => b.CompareTo(a));
+            }
 
             da.SetDataList(0, v1);
             da.SetDataList(1, v2);
